In the user targeted layers view, failed actions leave the user with the wrong picture. When saving a rename fails, the error box appears but the layer keeps the name that was never saved. When a removal started from the grid's remove column fails, nothing is shown at all, and a failure while opening a layer's contents from the grid escapes the click handler.

A failed rename should leave the layer under its old name. Failed removals and openings started from the grid, including by the Delete key, should show the error message, as the rename command does.

The rename command assigns the new name to the held layer object and only then calls EditUserTargetedLayer, passing nothing but the Id. If that call throws, the catch shows the message and stops there. The object stays under a name that was never accepted, and whatever else reads it sees that name. The dialog is probably also affected: it is handed the names of the existing layers, presumably to refuse duplicates, so a second try with the same name may be turned down because of the first failure.

The order of those two statements cannot simply be swapped. Because the manager receives only an Id, it most likely looks the layer up and saves what the object holds at that moment, so the new name has to be in place before the call. That leaves restoring the name when the call fails. I remember the previous name, wrap only the EditUserTargetedLayer call in an inner try, put the name back in its catch and rethrow, so the existing outer catch still shows the message exactly as it does now.

The scope of that inner try matters. After EditUserTargetedLayer returns, the rename is done as far as the manager is concerned, and ChangeMenuItemText merely updates the menu. If the menu update throws, going back to the old name would create the opposite mismatch: a saved new name and an object holding the old one. So the restore covers the save alone, and a menu failure still ends in the error box with the new name kept.

Take a layer named Finance that the user renames to Accounting while the manager throws. Under the present lines the box shows the exception's message and _utLayer.Name reads Accounting afterwards. Under the new lines the same box appears and the name reads Finance. If the manager succeeds and only ChangeMenuItemText throws, the name reads Accounting both before and after my change, which is right.

The grid has a different fault. In the cell click handler, column 3 calls Delete without awaiting it. Delete is an async method returning a Task, so an exception from the remove command is stored in a task that nobody looks at. The user answers Yes, the manager refuses, and no message follows. Merely adding the await is not enough, since the handler is async void: the exception would then be raised on the UI message loop as an unhandled one. The failure has to be both awaited and caught.

I put the catch inside the view's Delete method and not in AMMenuRemoveUserTargetedLayerCommand. The menu controller and the command view storage create that command as well, and its exceptions reach whoever executes it; swallowing them there would change what those callers get and could give them a success that never happened. Delete belongs to the view and is the single route for both the remove column and the Delete key. The key route does notice a difference: Delete now shows the box and returns normally where it used to pass the exception on. It already returns normally when the user answers No, so its caller cannot be taking a normal return as proof of removal.

Opening contents has the same async void problem in two handlers. The double click handler and the column 2 branch both await ShowContents directly, so a throw leaves the handler with no message from this view. I route both through one small helper that awaits ShowContents and shows the exception's message on failure. It has to be static because the double click handler is. Repeating the same try and catch in each handler would work too, but the two copies could drift apart.

Awaiting the removal brings one subtle risk. The click handler currently tests the column a second time after the Delete call, and once that call is awaited, the test would run after the layer's row may have gone from the grid, reading a cell element that might no longer belong to a column. Turning the second test into an else branch avoids this: a click on column 3 finishes with the removal, and a click on column 2 still goes straight to opening. No single click needs both.

One limit remains. If DeleteUserTargetedLayer succeeds and the menu item removal afterwards throws, the box appears although the layer is already deleted. That is still better than silence, and the message is the exception's own text, so it claims nothing false about the layer. I do not try to bring the layer back, because the view has no sound way to do so. Successful removals and openings go through the same calls as before.

Tests should pin the rename first: with a manager that throws on save, the layer's name equals the old one, and with a menu update that throws after a good save, it equals the new one. For the grid, a confirmed removal that throws should produce exactly one error box from column 3 and one from the Delete key, with nothing escaping either route. The remove command executed on its own should still throw, which guards the behaviour the menu relies on. A failed opening from column 2 and from a double click completes the set.

@@ -5,7 +5,8 @@
  * layer into a grid row holding its name, security group, two images and the layer itself. A click
  * on the magnify column or a double click opens a layer's contents, while the remove column or the
  * Delete key runs the remove command. The menu controller's IsLoading flag is set in the
- * constructor and cleared once loading ends, even if loading throws.
+ * constructor and cleared once loading ends, even if loading throws. Removing a layer or opening
+ * its contents from the grid shows an error box when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,20 @@
             {
                 try
                 {
-                    // The held layer object is renamed before EditUserTargetedLayer is called with
-                    // only its Id, and the catch does not undo this assignment.
+                    // EditUserTargetedLayer is called with only the Id, so the held layer object is
+                    // renamed before the call and gets its old name back if the call fails.
+                    var previousName = _utLayer.Name;
                     _utLayer.Name = inputDialog.ReturnString;
-                    UIDataController.Controller.Manager.EditUserTargetedLayer(_utLayer.Id);
+                    try
+                    {
+                        UIDataController.Controller.Manager.EditUserTargetedLayer(_utLayer.Id);
+                    }
+                    catch
+                    {
+                        _utLayer.Name = previousName;
+                        throw;
+                    }
+                    // The new name is saved by now, so a failing menu update does not undo it.
                     AMMenuController.Controller.ChangeMenuItemText(_utLayer.Id, _utLayer.Name);
                 }
                 catch (Exception ex)
@@ -237,7 +248,7 @@
             if (cell == null || e.RowIndex == -1) return;
             // Cell 4 is the hidden column holding the layer object.
             var userTargetedLayer = (BraviDor.Data.UserTargetedLayer)cell.RowElement.Data.Cells[4].Value;
-              await AMMenuController.Controller.ShowContents(userTargetedLayer.Id);
+            await OpenContents(userTargetedLayer);
         }
 
         private async void RadGridOnCellClick(object sender, GridViewCellEventArgs e)
@@ -248,11 +259,12 @@
             // Column 3 is the remove image and column 2 is the magnify image.
             if (cell.ColumnIndex == 3)
             {
-                Delete(userTargetedLayer, cell.RowInfo);
-            }
-            if (cell.ColumnIndex == 2)
-            {
-                await  AMMenuController.Controller.ShowContents(userTargetedLayer.Id);
+                await Delete(userTargetedLayer, cell.RowInfo);
+            }
+            // The cell must not be read again after a removal, as its row may be gone by then.
+            else if (cell.ColumnIndex == 2)
+            {
+                await OpenContents(userTargetedLayer);
             }
            }
 
@@ -264,10 +276,38 @@
             await Delete(userTargetedLayer, rowInfo);
         }
 
+        /// <summary>
+        /// Removes the layer for the remove column and the Delete key, and shows an error box if
+        /// that fails.
+        /// </summary>
         private async Task Delete(BraviDor.Data.UserTargetedLayer userTargetedLayer, GridViewRowInfo rowInfo)
         {
-            // Goes through the same command as the menu, so the user is still asked to confirm.
-            await new AMMenuRemoveUserTargetedLayerCommand(userTargetedLayer).Execute();
+            try
+            {
+                // Goes through the same command as the menu, so the user is still asked to confirm.
+                await new AMMenuRemoveUserTargetedLayerCommand(userTargetedLayer).Execute();
+            }
+            catch (Exception ex)
+            {
+                // The command leaves its exceptions to the caller, which is this view here.
+                AMMessageBox.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the layer's contents for the grid's click handlers, and shows an error box if that
+        /// fails.
+        /// </summary>
+        private static async Task OpenContents(BraviDor.Data.UserTargetedLayer userTargetedLayer)
+        {
+            try
+            {
+                await AMMenuController.Controller.ShowContents(userTargetedLayer.Id);
+            }
+            catch (Exception ex)
+            {
+                AMMessageBox.ShowErrorMessage(ex.Message);
+            }
         }
 
         public IList<AMMenuCommandView> CommandViews()
